An inventory record whose JSON carries an explicit null for an amount, for the inactive flag or for one of the two dates cannot be read at all, although the same record loads fine when that key is simply absent. One blank cost should not lose a whole item. Please make a null in those fields behave exactly like a missing key, so amounts stay 0, the flag stays false and dates stay at their minimum. A null item number must keep failing. The JSON we write must not change, including null text fields.

The model treats two very similar inputs in opposite ways. Cost, Price and the five price levels are plain decimal properties, and the comment above them already says that a missing key leaves 0 while an explicit null makes Newtonsoft throw. The two DateTime properties carry the same warning, with DateTime.MinValue as the value for a missing key. Inactive is a plain bool, so it has the same weakness even though its comment only speaks of an absent key.

The cause is that Newtonsoft calls the setter only for keys it finds. With no key, the property keeps its default. With a null, the serializer has to turn that null into a decimal, a bool or a DateTime, none of which can hold it, and it raises an exception. The type of the property is therefore deciding a question that is really about data: whether an unfilled amount should make the record unreadable. Since absence is already accepted and has a documented result, null ought to have the same result.

Take a record with ItemNumber 42, Price 9.99 and Cost null. Under the present attributes, deserialization throws when it reaches Cost, and the caller gets no object, even though the number and the price are good. With nulls ignored on that property, the same text gives an object with ItemNumber 42, Price 9.99 and Cost 0. That is just what the record gives today if the Cost key is left out.

A second record has ItemNumber 42, Inactive null, CreatedDate null and a ModifyDateSvr of 2021-03-04T00:00:00. Today the null in Inactive is enough to stop it, and the one in CreatedDate would do so on its own. Afterwards Inactive is false, CreatedDate is DateTime.MinValue and ModifyDateSvr is 4 March 2021. A null flag then reads as active, which is worth stating in the comment, because someone could reasonably expect an unknown state to count as inactive. I keep it in line with the absent key rather than invent a third meaning.

The obvious alternative is to make the properties nullable. That would keep the difference between unknown and zero, but it changes the public types: code that assigns Cost to a decimal would stop compiling, and a null would start to appear in written JSON where a 0 stands now. Setting NullValueHandling.Ignore in the JsonProperty attribute leaves every property type and every key name alone. It is also a setting of the library this class already relies on, in a namespace already imported, so no converter or error callback is needed.

I also do not want the setting on the whole class or on a shared serializer. Ignore works in both directions: on reading it skips a null, and on writing it leaves out a property whose value is null. For decimal, bool and DateTime the second half can never take effect, because those values are never null, so the output stays as it is. For string properties such as Size or Description it would drop keys that are written as null today, and a reader on the other side may depend on them. Placing it on the ten value properties keeps the effect to reading. The header comment should record this, since the repetition otherwise invites someone to tidy it into one class-level setting.

ItemNumber is the one value property I leave strict. It is an int, so a null there fails now, and it probably serves as the key by which a record is matched. Quietly turning a null into 0 could merge unrelated items later on. A missing ItemNumber already gives 0, and I leave that alone too, because tightening it is a separate decision. Its comment gains a sentence so that the difference from the amounts reads as deliberate.

There are two edges to keep in mind. Ignoring a null means the setter is not called, so if somebody populates an existing object instead of creating a new one, a null leaves the current amount in place and does not reset it to 0. That also matches a missing key, so I accept it. Newtonsoft probably also reads an empty string as a null for these types, in which case a blank amount would be accepted in the same way; that should be checked against the version in use. Text that is no number at all must still fail, because this setting concerns nulls only.

A test should read a record with null in all ten properties and compare it with one that lacks those keys, expecting 0, false and DateTime.MinValue from both. It should also confirm that a null ItemNumber still throws, and that real values, a true flag included, come through untouched. Finally, it should serialize a fresh object and check that the zero amounts and the null strings are all still written, which guards against the setting being moved to the class.

@@ -2,6 +2,10 @@
  * Describes the JSON form of one inventory record for Newtonsoft.Json. Each property carries a
  * JsonProperty attribute whose name equals its C# name, so renaming a C# property leaves the JSON
  * key unchanged as long as the attribute string stays.
+ *
+ * The amounts, the Inactive flag and the two dates also set NullValueHandling.Ignore, so that an
+ * explicit null in the JSON is read like a missing key. The setting stands on each of these
+ * properties and not on the class, because there it would also drop null strings from written JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// ItemNumber is a plain int. A record whose JSON lacks this key deserializes with 0 rather
-        /// than failing.
+        /// than failing. An explicit null still fails: unlike the amounts below, a null item number
+        /// must not pass silently as 0.
         /// </summary>
         [JsonProperty("ItemNumber")]
         public int ItemNumber { get; set; }
@@ -27,22 +32,23 @@
         public string Size { get; set; }
         /// <summary>
         /// Cost, Price and the five price levels are decimal, so JSON numbers keep their exact
-        /// decimal digits. A missing key leaves 0, while an explicit null makes Newtonsoft throw,
-        /// because decimal is not nullable here.
+        /// decimal digits. A missing key and an explicit null both leave 0. The null is skipped
+        /// before Newtonsoft tries to convert it, which would throw because decimal is not
+        /// nullable here. A reader therefore cannot tell an unknown amount from a real 0.
         /// </summary>
-        [JsonProperty("Cost")]
+        [JsonProperty("Cost", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Cost { get; set; }
-        [JsonProperty("Price")]
+        [JsonProperty("Price", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Price { get; set; }
-        [JsonProperty("PriceLevel1")]
+        [JsonProperty("PriceLevel1", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PriceLevel1 { get; set; }
-        [JsonProperty("PriceLevel2")]
+        [JsonProperty("PriceLevel2", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PriceLevel2 { get; set; }
-        [JsonProperty("PriceLevel3")]
+        [JsonProperty("PriceLevel3", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PriceLevel3 { get; set; }
-        [JsonProperty("PriceLevel4")]
+        [JsonProperty("PriceLevel4", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PriceLevel4 { get; set; }
-        [JsonProperty("PriceLevel5")]
+        [JsonProperty("PriceLevel5", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PriceLevel5 { get; set; }
         [JsonProperty("Description")]
         public string Description { get; set; }
@@ -69,17 +75,19 @@
         [JsonProperty("Vendor")]
         public string Vendor { get; set; }
         /// <summary>
-        /// Inactive defaults to false when the key is absent, so such a record reads as active.
+        /// Inactive defaults to false when the key is absent or its value is null, so such a record
+        /// reads as active.
         /// </summary>
-        [JsonProperty("Inactive")]
+        [JsonProperty("Inactive", NullValueHandling = NullValueHandling.Ignore)]
         public bool Inactive { get; set; }
         /// <summary>
-        /// Both dates are non-nullable DateTime, so a missing key leaves DateTime.MinValue and an
-        /// explicit null fails deserialization.
+        /// Both dates are non-nullable DateTime, so a missing key leaves DateTime.MinValue. An
+        /// explicit null is skipped and leaves the same value, so DateTime.MinValue stands for a
+        /// date that the JSON did not supply.
         /// </summary>
-        [JsonProperty("CreatedDate")]
+        [JsonProperty("CreatedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedDate { get; set; }
-        [JsonProperty("ModifyDateSvr")]
+        [JsonProperty("ModifyDateSvr", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifyDateSvr { get; set; }
     }
 }
